An operator who has framed a shot can only store it under a preset by clicking that preset's button first, and that click sends the camera to the old position and loses the shot. Shift-clicking a preset button should store the current position under that number instead, after a confirmation. A save must always use the camera and preset chosen when it was requested. Plain clicks stay as they are.

The preset buttons do two jobs with one click. set_present takes the number from the button's text, puts it in Present and, as its summary says, sends it to the current camera. save_present then stores the current position under whatever number was last chosen there. So picking a target for a save also issues the preset command, which probably moves the camera off the view the operator wanted to keep. The only way round is to click the preset, let the camera move, frame the shot again and then save.

I want a held Shift key to mean "store here" on the same buttons. A separate number field or a "save mode" toggle would also work, but either needs new controls on the form, and a toggle left on would turn a later recall into an overwrite. A modifier lasts for one click only, and the handler can read it from ModifierKeys without any change to how the event is wired. Because storing replaces whatever the device holds under that number, I ask first and name both camera and preset. The question comes before the button colours are reset and before Present is assigned, so answering No leaves the highlight and the chosen preset alone. If the selected tile has an empty ip, save_present sends nothing, so a Shift-click there returns without a misleading question.

The store path should reuse save_present, but that method reads Camera and Present inside the worker thread. That matters more once a store is one click and the next preset click can follow straight away. I copy both values on the UI thread, next to dvr_ip, and build the command from the copies. The method keeps its name and empty parameter list, so any other caller, probably a separate save button, compiles as before and gets the same protection.

Take camera 2 and the button "5". Today a Shift-click is the same as a plain click: Present becomes 5 and the preset goes to camera 2. With the new behaviour the operator is asked about camera 2 and preset 5; Yes sets Present to 5, sends the save for (2, 5), highlights the button and skips the recall. For the timing case, suppose a save for 5 is requested and "6" is clicked before the worker runs. Today the worker reads Present as 6 and builds commandArray_savePresent(2, 6), overwriting the wrong preset. With the copies it builds (2, 5).

A test should pin down that a plain click still reaches the ordinary path with no question, that Shift plus Yes produces only the save command, and that Shift plus No, or Shift on an empty tile, sends nothing and leaves Present and the colours untouched. It should also change Present right after save_present returns and check that the command still carries the earlier number. How the device answers a save while the camera is still moving has to be checked on real hardware.

@@ -402,10 +402,28 @@
 
         /// <summary>
         /// Preset button handler: the button's text is the preset number, sent to the current
-        /// camera, and the pressed button is highlighted.
+        /// camera, and the pressed button is highlighted. With Shift held, the camera's current
+        /// position is stored under that number instead, once the user confirms.
         /// </summary>
         private void set_present(object sender, EventArgs e)
         {
+            var store = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (store)
+            {
+                // An empty tile has no device to store on, so there is nothing to ask.
+                if (LCform[selLC].ip.Length == 0)
+                {
+                    return;
+                }
+                // Asked before anything changes, so a refusal keeps the old highlight and preset.
+                var answer = MessageBox.Show(this,
+                    "Store the current position of camera " + Camera + " as preset " + ((Button)sender).Text + "?",
+                    "Save preset", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             // Every control in PresentContainer is cast to Button, so it must hold only buttons;
             // each is reset to the unselected colour before the sender is highlighted.
             foreach (Button i in PresentContainer.Controls)
@@ -414,6 +432,13 @@
             }
             // A button text that is not an integer throws here, before any command is sent.
             Present = int.Parse(((Button)sender).Text);
+            if (store)
+            {
+                // Returns before the recall below, so the camera stays where it is.
+                save_present();
+                ((Button)sender).BackColor = Color.CadetBlue;
+                return;
+            }
             var dvr_ip = LCform[selLC].ip;
             if (dvr_ip.Length > 0)
             {
@@ -440,13 +465,17 @@
         private void save_present()
         {
             var dvr_ip = LCform[selLC].ip;
-            if (dvr_ip.Length > 0)
-            {
-                lock (control_lock)
-                {
-                    Thread t = new Thread(new ThreadStart(async delegate
-                    {
-                        commendToDevice_ModbusTCP(dvr_ip, TCPCommandArray.commandArray_savePresent(Camera, Present));
+            // Copied before the worker starts, so a later camera or preset change cannot redirect
+            // the save to another preset.
+            var camera = Camera;
+            var present = Present;
+            if (dvr_ip.Length > 0)
+            {
+                lock (control_lock)
+                {
+                    Thread t = new Thread(new ThreadStart(async delegate
+                    {
+                        commendToDevice_ModbusTCP(dvr_ip, TCPCommandArray.commandArray_savePresent(camera, present));
 
                     }
                 ));
